The three readers in FindSQLString (ToState, ToType, ToAction) each repeat the same three lines: declare a local, call Enum.TryParse, return the local. The only differences are the enum type and the variable name. How set text becomes an enum value is one rule, but today it is written three times. A fourth enum, or any tweak to the rule, means copying or editing every copy and hoping they stay alike. The rule should live in one place. The public extension methods keep their names and signatures. Every string they read must give exactly the value it gives now.

FindSQLString holds three public extension methods on string: ToState, ToType and ToAction. Each declares a local of its enum type, passes it as the out argument to Enum.TryParse with the incoming text, ignores the boolean result and returns the local. The class comment sets the contract. Names written by the set writer through ToString are read back, the engine's numbers are read too, and unknown text gives the default member. All three methods meet that contract only because each happens to repeat the same call. Nothing ties them together.

That duplication is the weakness. The bodies differ only in the type argument and in the local's name (state, type, action). A reader has to compare all three to be sure they behave alike. If one reader later changes, for example by switching to the ignore-case overload, the others keep the old behaviour and nothing shows the split. The XML reader calls all three on reader.Value for neighbouring attributes of the same set. Their treatment of bad input should not quietly diverge.

The fix is one private generic method, constrained to struct the same way Enum.TryParse is, that takes the string and returns the parsed value or the default. The three public methods then become one-line forwards to it with their own type argument. I keep the public methods instead of asking callers to use a generic one. The XML reader calls FindSQLString.ToState, ToType and ToAction by name, and those calls must compile and return the same things. The typed names also read better at the call sites than a type argument would.

I considered a generic public extension method such as a single ToEnum on string, but it would appear on every string in any file that imports the namespace. It would also invite callers to parse enums this class was never meant to read. Keeping the helper private keeps the public surface exactly as it is. I also looked at the merge methods in FindSQLUtil. They already share MergeInto, and their identical lambdas call Merge on two unrelated model types. Without a common interface on those models, which I should not invent here, the remaining repetition there cannot be removed, so I leave it alone.

Behaviour has to stay the same, so the helper uses the very overload the three copies use now: Enum.TryParse with the string and an out parameter, case-sensitive, result ignored. When parsing fails, TryParse sets the out value to default of the enum, which is what each copy returns today. A null string also fails to parse and gives the default, the same as before.

Take the text "garbage" passed to ToState. Today TryParse fails, state holds default(SetState), and that is returned. Under the new lines ToState forwards to the helper, TryParse fails there in the same way, and the helper returns default(SetState). The text "2" passed to ToType gives (SourceType)2 today, because TryParse accepts numeric strings. The helper takes the same path and also gives (SourceType)2. A member name in the wrong case still fails in both versions, because the case-sensitive overload is kept.

I notice that TryParse accepts numbers the enum does not define. So "unknown text gives the default member" is not strictly true for a number outside the defined members. Tightening that with a defined-value check would change results for the engine's numbers. It could also reject comma-joined values if any of these enums are flags, which I cannot rule out. That is a behavioural change, not part of this refactor, so the helper reproduces the current acceptance exactly. Having one place to change makes such a decision easier later.

The only other text that needs touching is the class comment. It still describes the contract correctly. I extend it to say that the three readers share one parse, so a reader of the class knows the rule is stated once. The helper gets its own summary in the file's style, saying what it accepts and that failure or null gives the default member. No imports change, since System is already used for Enum.

A test should pin the equivalence. For each of the three methods, every defined member's name should round-trip through ToString. A numeric string should map to the same numeric value. Null, the empty string and unrecognised text should all give the default member. A name in different case should also give the default, which proves the overload is still case-sensitive. Running those cases against the old and the new bodies should show identical results.

@@ -54,29 +54,35 @@
 
     /// <summary>
     /// The enum names the set writer writes with ToString, read back; the engine's numbers are
-    /// read too. Unknown text gives the default member.
+    /// read too. Unknown text gives the default member. All three readers share one parse, so
+    /// they read alike.
     /// </summary>
     public static class FindSQLString
     {
         public static SetState ToState(this string aValue)
         {
-            SetState state;
-            Enum.TryParse<SetState>(aValue, out state);
-            return state;
+            return ToEnum<SetState>(aValue);
         }
 
         public static SourceType ToType(this string aValue)
         {
-            SourceType type;
-            Enum.TryParse<SourceType>(aValue, out type);
-            return type;
+            return ToEnum<SourceType>(aValue);
         }
 
         public static FSUIAction ToAction(this string aValue)
         {
-            FSUIAction action;
-            Enum.TryParse<FSUIAction>(aValue, out action);
-            return action;
+            return ToEnum<FSUIAction>(aValue);
+        }
+
+        /// <summary>
+        /// Names and numbers as Enum.TryParse takes them; text that does not parse, or null,
+        /// gives the default member.
+        /// </summary>
+        static TEnum ToEnum<TEnum>(string aValue) where TEnum : struct
+        {
+            TEnum value;
+            Enum.TryParse<TEnum>(aValue, out value);
+            return value;
         }
     }
 }
